The request tests mostly look only at the request they have just acted on, and often only at what the call returned. A deletion, step comment, advance, submission, amendment or removed relation that also reached another request would still pass, and so would a refused advance that moved the request anyway. Copying an advanced request without its progress also needs its own case. I want these tests to show that each operation is stored and stays with the request it names. Every existing check must stay, because these operations run where many requests share one project.

The request tests act on a request and then ask about that same request. That proves the operation did something, but not that it did only that. Requests on one flow share the same phase and step ids, so a write that filters on the step and forgets the request is the kind of mistake these tests should catch.

The comment check shows it best. One comment, "Waiting for the vendor media", is saved on the data entry step for app and read back. If comments were stored by step alone, the read would still return that text and the test would pass. With a second request carrying "Media is on the share" on the same step, such a store would return the later text for app, and the first comparison would fail. I save two comments rather than expect an empty one, because I do not want to guess what GetStepComments returns when nothing has been saved.

The iteration count has the same gap. The amendment check compares the count before and after for one request. Suppose two requests both stand at 1 and the amendment raises every row: the amended request goes from 1 to 2, and the present comparison passes. In the new case the second request is expected to stay at 1 and would read 2, so it fails. I submit both requests before reading either count, since the column is probably not guaranteed to hold a number for a request that was never submitted.

The deletion check asks whether the deleted id is gone from the administrator's list. A deletion that emptied the project would satisfy it. I therefore open another request before the first name check and expect it to remain after the deletion, under its own name, both in the full list and in the status list. Making it that early also sharpens the name check: the false answer now comes while another request exists on the project.

In the advancing test, the second attempt at the data entry step must return false, but nothing looks at where the request stands afterwards. A method that returned false after moving the request would pass. I check that it is still on Build package and not yet complete. The completeness check before the last step matters too, because the present true would also come from an IsComplete that always says true.

A second request waits on the data entry step throughout that test. It must be there after the first request advances, and again after the first one completes, when it must also not count as complete. I also read the CurrentStep flags for the phase, which should be false for data entry and true for Build package once the first step is done. That ties the step list to the same position the current step call reports.

The branch loop makes one request, takes it through its choice, checks its phase and forgets it. I make both requests before the loop and look at both again after it, so the second choice cannot quietly drag the first request along. I also expect exactly two choices. The loop runs over a filtered set, and if that filter ever matched nothing, the present test would pass without trying a single branch.

Copying needs a case of its own. The existing test advances its source so that copying with progress has something to carry over, and the same care is needed for the opposite choice. A copy without progress proves something only if the source has made some. With a source on Build package, a copy that ignores the flag would land on Build package as well; the expected place is Enter package data.

The new copy case also asks for no link and expects the source to be missing from the copy's related requests. The source must still be on its second step, and the copy must then advance by itself. I keep this in a separate test and do not open more requests inside the existing one, because that test ends by checking that request numbers run on without a gap, and an extra request made in the middle could disturb the sequence.

For related requests, the list returned by the deletion is the only evidence that it happened. I read the relations again through a fresh service, and I relate another request to b beforehand. Deleting a's relation to b must leave that other relation in place, which catches a deletion keyed on b alone. Relating b to a once more should then bring back both b and c, so a deletion leaves nothing behind that blocks a later relation.

I compare the results of AddRelatedWorkflows rather than calling it and ignoring what it returns. Its result is a sequence, and if it were built lazily, a bare call might do nothing. I leave open whether a relation also shows from b's side, because these lines do not settle it and the test should not invent a rule.

All of this repeats a few operations often enough to justify small private helpers: advancing a step as the administrator, asserting the phase and step a request stands on, submitting one value, reading the iteration count and listing related ids. The position helper asks a fresh service each time and compares the phase as well as the step. The submit helper keeps the lookup of the request's own ApplicationItemID with Single, so a missing or doubled row still fails, and it still asserts that UpdateRecord returns true.

I considered wrapping everything in one generic helper that snapshots a bystander request and compares it afterwards. It would be shorter in each test, but a failure would say only that something differed. Explicit assertions at the point of action tell the reader which operation reached too far, and they match the plain style already used here.

The submission case starts with two requests and submits only one. The submitted request must reach Build package, the other must stay on data entry, and the value must not appear among the other's required items. After both are submitted and one is amended without a change, each must still show its own value. I do not state where an amended request should stand, since that rule still has to be checked. The new expectations follow from what the operations are for, but they need a run against the real database before I rely on them.

@@ -6,7 +6,8 @@
  * by a Build package step. Requests are opened on that flow's project with NewApplication. Steps
  * are advanced through WorkflowHelper.AdvanceWorkflowStep, and data is entered through
  * DataSubmission; both take a DBProvider made from the web trace. Results are read back through
- * the service, and with direct SQL where the service exposes nothing.
+ * the service, and with direct SQL where the service exposes nothing. As a rule a second request
+ * stands beside the one a test changes, so that a change reaching too far fails the test.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,45 @@
     {
         public RequestTests(DatabaseFixture db) : base(db) { }
 
+        // Advances a step of the flow's Packaging phase as the administrator.
+        private bool AdvanceStep(Flow f, string app, string stepId) =>
+            WorkflowHelper.AdvanceWorkflowStep(DbProviderFactory.Create(WebTrace.Instance), app, f.PhaseId, stepId, AdminID, 1);
+
+        // Asks a fresh service each time, so the answer comes from what was stored.
+        private void AssertOnStep(Flow f, string app, string stepId)
+        {
+            ApplicationActiveStatus current = Service(l => l.WorkFlowService).GetWorkflowCurrentStep(app);
+            Assert.Equal(f.PhaseId, current.CurrentWFMajorItemID);
+            Assert.Equal(stepId, current.CurrentWFMinorItemID);
+        }
+
+        // UpdateRecord takes the request's own ApplicationItemID, so the row is looked up by the
+        // element id; Single fails unless exactly one exists.
+        private void SubmitValue(string app, string elementId, string value)
+        {
+            var submission = new DataSubmission(DbProviderFactory.Create(WebTrace.Instance), app);
+            System.Data.DataSet data = submission.GetApplicationDataSet();
+            string item = data.Tables["AMS_ApplicationItem"].Select("ItemID = '" + elementId + "'").Single()["ApplicationItemID"].ToString();
+            bool conditions = false;
+            Assert.True(submission.UpdateRecord(data, item, AdminID, value, ref conditions));
+            submission.SubmitApplicationRequestEx(data, AdminID, true);
+        }
+
+        private int IterationCount(string app) =>
+            Convert.ToInt32(Scalar("SELECT WFIterationCount FROM ams_application WHERE ApplicationID = '" + app + "'"));
+
+        private string[] RelatedIds(string app) =>
+            Service(l => l.WorkFlowService).GetRelatedWorkflows(app, SystemCompanyID, "Service").Select(r => r.ApplicationID).OrderBy(x => x).ToArray();
+
         [Fact]
         public void R1_RequestListCreateDelete()
         {
             Flow f = NewFlow("R1");
             string name = Unique("O'Brien Tool");   // stored and found as written
             IWorkFlowService w = Service(l => l.WorkFlowService);
-            // The name check is false before NewApplication and true after it, so it sees the
-            // request just made.
+            // With another request already on the project, the name check is false before the
+            // request of this name is made and true after it, so it sees the request just made.
+            string otherName = Unique("R1 other"), other = NewApplication(otherName, f.ProjectId);
             Assert.False(w.DoesWFNameExits(name, Admin));
             string id = NewApplication(name, f.ProjectId);
             Assert.True(w.DoesWFNameExits(name, Admin));
@@ -48,6 +80,10 @@
             // Deleting drops the request from the user's workflow list.
             Assert.True(w.Delete(id));
             Assert.DoesNotContain(w.GetWorkFlow(Admin, SystemCompanyID), x => x.ApplicationID == new Guid(id));
+            // The other request of the project is still there, under its own name.
+            IWorkFlowService after = Service(l => l.WorkFlowService);
+            Assert.Contains(after.GetWorkFlow(Admin, SystemCompanyID), x => x.ApplicationID == new Guid(other) && x.Name == otherName);
+            Assert.Contains(after.WorkflowListByStatus(SystemCompanyID, f.ProjectId, 0), x => x.ApplicationID == new Guid(other));
         }
     
         [Fact]
@@ -80,7 +116,12 @@
             // Empty strings fill the arguments this test does not use; the comment is read back
             // through a fresh service to show it was stored.
             Assert.True(w.SavestepComments("Waiting for the vendor media", f.DataStepId, "", "", app, ""));
-            Assert.Equal("Waiting for the vendor media", Service(l => l.WorkFlowService).GetStepComments(f.DataStepId, app).Comment);
+            // Another request has its own comment on the same step, and each keeps its own.
+            string other = NewApplication(Unique("R2 other"), f.ProjectId);
+            Assert.True(w.SavestepComments("Media is on the share", f.DataStepId, "", "", other, ""));
+            IWorkFlowService reread = Service(l => l.WorkFlowService);
+            Assert.Equal("Waiting for the vendor media", reread.GetStepComments(f.DataStepId, app).Comment);
+            Assert.Equal("Media is on the share", reread.GetStepComments(f.DataStepId, other).Comment);
 
             WFPhases phase = w.GetApplicationPhases(app, Admin).Single();
             Assert.Equal(("Packaging", true, true), (phase.PhaseName, phase.CurrentPhase, phase.CurrentStepEditable));   // the administrators have W on the phase
@@ -113,37 +154,44 @@
             // locator.
             DBProvider db = DbProviderFactory.Create(WebTrace.Instance);
             IWorkFlowService w = Service(l => l.WorkFlowService);
+            string other = NewApplication(Unique("R3 other"), f.ProjectId);   // never advanced
             // Advancing the data entry step returns true and moves the request on to Build
             // package.
-            Assert.True(WorkflowHelper.AdvanceWorkflowStep(db, app, f.PhaseId, f.DataStepId, AdminID, 1));
-            Assert.Equal(f.WorkStepId, w.GetWorkflowCurrentStep(app).CurrentWFMinorItemID);
-            Assert.False(WorkflowHelper.AdvanceWorkflowStep(db, app, f.PhaseId, f.DataStepId, AdminID, 1));   // done already
+            Assert.True(AdvanceStep(f, app, f.DataStepId));
+            AssertOnStep(f, app, f.WorkStepId);
+            AssertOnStep(f, other, f.DataStepId);
+            Assert.Equal(new[] { false, true }, w.GetStepsForPhase(app, f.PhaseId, Admin).Select(s => s.CurrentStep));
+            Assert.False(AdvanceStep(f, app, f.DataStepId));   // done already
+            AssertOnStep(f, app, f.WorkStepId);   // the refusal moves nothing
+            Assert.False(new AMSBusinessLayer.Application(db, app).IsComplete());
 
             // Build package is the last step of the only phase, so advancing it ends the workflow.
-            Assert.True(WorkflowHelper.AdvanceWorkflowStep(db, app, f.PhaseId, f.WorkStepId, AdminID, 1));
+            Assert.True(AdvanceStep(f, app, f.WorkStepId));
             Assert.True(new AMSBusinessLayer.Application(db, app).IsComplete());   // the last step done: the request is complete
+            AssertOnStep(f, other, f.DataStepId);
+            Assert.False(new AMSBusinessLayer.Application(db, other).IsComplete());
 
             // a branch after the phase on a dropdown data item: each request enters the phase its choice names
             var phases = Choices(f, out string type).Where(c => c.Key == "ThinApp" || c.Key == "MSI").ToDictionary(c => c.Key, c => c.Value);
             // SaveBranch puts the branch after the Packaging phase, mapping each chosen option to
             // its phase.
             SaveBranch(f.PhaseId, "Packaging", phases);
+            Assert.Equal(2, phases.Count);   // both choices are tried
+            var made = phases.ToDictionary(c => c.Key, c => NewApplication(Unique("R3 " + c.Key), f.ProjectId));
             foreach (var choice in phases)
             {
-                app = NewApplication(Unique("R3 " + choice.Key), f.ProjectId);
-                var submission = new DataSubmission(db, app);
-                System.Data.DataSet data = submission.GetApplicationDataSet();
-                bool conditions = false;
-                // Select finds the request's row for the dropdown item, and Single fails unless
-                // exactly one exists; the choice is written there and then submitted, so the
-                // branch has a value to follow.
-                Assert.True(submission.UpdateRecord(data, data.Tables["AMS_ApplicationItem"].Select("ItemID = '" + type + "'").Single()["ApplicationItemID"].ToString(), AdminID, choice.Key, ref conditions));
-                submission.SubmitApplicationRequestEx(data, AdminID, true);
+                app = made[choice.Key];
+                // The choice is submitted on the dropdown item, so the branch has a value to
+                // follow.
+                SubmitValue(app, type, choice.Key);
                 // Advancing Build package ends the Packaging phase, so the request enters the
                 // phase mapped to its choice.
-                Assert.True(WorkflowHelper.AdvanceWorkflowStep(db, app, f.PhaseId, f.WorkStepId, AdminID, 1));
+                Assert.True(AdvanceStep(f, app, f.WorkStepId));
                 Assert.Equal(choice.Value, w.GetWorkflowCurrentStep(app).CurrentWFMajorItemID);
             }
+            // Once both have branched, each is still in the phase of its own choice.
+            foreach (var choice in phases)
+                Assert.Equal(choice.Value, w.GetWorkflowCurrentStep(made[choice.Key]).CurrentWFMajorItemID);
         }
     
         [Fact]
@@ -153,7 +201,7 @@
             string source = NewApplication(Unique("R5 request"), f.ProjectId);
             // The source is advanced past data entry first, so copying with progress has something
             // to carry over.
-            Assert.True(WorkflowHelper.AdvanceWorkflowStep(DbProviderFactory.Create(WebTrace.Instance), source, f.PhaseId, f.DataStepId, AdminID, 1));
+            Assert.True(AdvanceStep(f, source, f.DataStepId));
             string name = Unique("R5 copy");
             // Returns the new request's id; LinkToSourceWorkFlow ties the copy to its source,
             // which is checked through the related workflows below.
@@ -185,6 +233,29 @@
         }
 
         [Fact]
+        public void R7_CopyAnAdvancedRequestWithoutItsProgress()
+        {
+            Flow f = NewFlow("R7");
+            string source = NewApplication(Unique("R7 request"), f.ProjectId);
+            // The source has progress to leave behind, so a copy that ignores the flag shows.
+            Assert.True(AdvanceStep(f, source, f.DataStepId));
+            string name = Unique("R7 copy");
+            string copy = Service(l => l.WorkFlowService).CopyWorkFlowInfo(new CopyWorkflow
+            {
+                ApplicationId = source, WorkFlowName = name, CopyWorkFlowProgress = false, LinkToSourceWorkFlow = false, SCaller = WFMEnums.Caller.Servicer
+            });
+            Assert.False(string.IsNullOrEmpty(copy));
+            Assert.NotEqual(source, copy);
+            Assert.Equal(name, Service(l => l.WorkFlowService).GetWorkFlowInfo(copy).Name);
+            AssertOnStep(f, copy, f.DataStepId);   // starts over
+            AssertOnStep(f, source, f.WorkStepId);   // and the source keeps its place
+            Assert.DoesNotContain(source, RelatedIds(copy));   // no link was asked for
+            // The copy then advances by itself.
+            Assert.True(AdvanceStep(f, copy, f.DataStepId));
+            AssertOnStep(f, copy, f.WorkStepId);
+        }
+
+        [Fact]
         public void R6_RelatedRequestsAddListDelete()
         {
             string a = NewApplication(), b = NewApplication(), c = NewApplication();   // on the seeded customer project, by the servicer's administrator
@@ -197,8 +268,17 @@
             Assert.Equal(new[] { b, c }.OrderBy(x => x), related.Select(r => r.ApplicationID).OrderBy(x => x));
             RelatedWorkflows model = w.RelatedWorkflows(a, SystemCompanyID, "Service");
             Assert.Equal(2, model.RelatedWFList.Count());
+            // Another request is related to b as well; that relation must outlive the deletion.
+            string d = NewApplication();
+            Assert.Equal(new[] { b }, w.AddRelatedWorkflows(d, b, SystemCompanyID, "Service").Select(r => r.ApplicationID));
             // Deleting b leaves only c in the list the call returns.
             Assert.Equal(new[] { c }, w.DeleteRelatedWorkflows(a, b, SystemCompanyID, "Service").Select(r => r.ApplicationID));
+            // The same is read back from what was stored.
+            Assert.Equal(new[] { c }, RelatedIds(a));
+            Assert.Equal(new[] { b }, RelatedIds(d));
+            // A deleted relation can be made again.
+            Assert.Contains(w.AddRelatedWorkflows(a, b, SystemCompanyID, "Service"), r => r.ApplicationID == b);
+            Assert.Equal(new[] { b, c }.OrderBy(x => x), RelatedIds(a));
         }
     
         [Fact]
@@ -226,10 +306,35 @@
             Assert.Contains(w.GetRequiredDataItems(app, f.DataStepId, true), d => d.DataMinorName == "Package Name" && d.DataValue == "Acrobat Reader 11");
             Assert.Equal(f.WorkStepId, w.GetWorkflowCurrentStep(app).CurrentWFMinorItemID);   // accepted: the data entry step is done
             // submitted again past the data entry step: an amendment, the request's iteration count goes up
-            int iterations = Convert.ToInt32(Scalar("SELECT WFIterationCount FROM ams_application WHERE ApplicationID = '" + app + "'"));
+            int iterations = IterationCount(app);
             var amendment = new DataSubmission(db, app);
             amendment.SubmitApplicationRequestEx(amendment.GetApplicationDataSet(), AdminID, true);
-            Assert.Equal(iterations + 1, Convert.ToInt32(Scalar("SELECT WFIterationCount FROM ams_application WHERE ApplicationID = '" + app + "'")));
+            Assert.Equal(iterations + 1, IterationCount(app));
+        }
+
+        [Fact]
+        public void R8_SubmittedDataStaysWithItsRequest()
+        {
+            Flow f = NewFlow("R8");
+            string first = NewApplication(Unique("R8 first"), f.ProjectId), second = NewApplication(Unique("R8 second"), f.ProjectId);
+            SubmitValue(first, f.ElementId, "First package");
+            // Only the submitted request moves on, and its value does not show on the other.
+            AssertOnStep(f, first, f.WorkStepId);
+            AssertOnStep(f, second, f.DataStepId);
+            Assert.DoesNotContain(Service(l => l.WorkFlowService).GetRequiredDataItems(second, f.DataStepId, true), d => d.DataValue == "First package");
+
+            // With both submitted, amending the first counts on the first alone.
+            SubmitValue(second, f.ElementId, "Second package");
+            int firstCount = IterationCount(first), secondCount = IterationCount(second);
+            var amendment = new DataSubmission(DbProviderFactory.Create(WebTrace.Instance), first);
+            amendment.SubmitApplicationRequestEx(amendment.GetApplicationDataSet(), AdminID, true);
+            Assert.Equal(firstCount + 1, IterationCount(first));
+            Assert.Equal(secondCount, IterationCount(second));
+
+            // The amendment changed no value, so each request still shows its own.
+            IWorkFlowService w = Service(l => l.WorkFlowService);
+            Assert.Contains(w.GetRequiredDataItems(first, f.DataStepId, true), d => d.DataMinorName == "Package Name" && d.DataValue == "First package");
+            Assert.Contains(w.GetRequiredDataItems(second, f.DataStepId, true), d => d.DataMinorName == "Package Name" && d.DataValue == "Second package");
         }
     }
 }
